Bundles can only be fetched ahead of time all at once. A game that turns assetBundleAutoCaching off has to download every listed file before it can load one, and it hears nothing until the whole download succeeds or fails.

A caller should be able to download just the bundles it names, skipping those already on the device, and ask which of them are still missing. Both kinds of download should report files finished out of files to fetch. Callbacks arriving late from a cancelled download must not disturb the next one. Existing DownloadAllFiles calls keep working unchanged.

The comment on assetBundleAutoCaching sets out the choice a game has today. With it set, a listed bundle arrives the first time it is loaded. With it cleared, only bundles already on the device load, and the comment points to DownloadAllFiles as the way to put them there. So a game that wants to control when the network is used has one tool, and that tool takes everything. Nothing lies between loading lazily and fetching the whole list.

DownloadAllFiles also says very little while it works. It takes onSuccess and onFailure, and neither runs before the end. The number of files still to come sits in the private downloadCount, which no caller can read. A loading screen can show that something is going on through isDownloading, but not how much is done.

Before adding a second kind of download I look at where the state lives. downloadCount, isDownloadFailed, downloadSuccess and downloadFailure are all static, and the callback handed to FileDownLoader.Download changes the first two without knowing which download it belongs to. The only check, isDownloading, says that some download is under way, not that it is the same one.

That matters after a cancel. Say a first download of three files is cancelled and a second one queues two, so downloadCount is 2. If one file of the first download then calls back with false, isDownloadFailed becomes true and the count drops to 1. The first real file of the second download brings it to 0, and FinishDownload(false) runs while a file is still coming. Whether FileDownLoader calls back for cancelled files I still have to check, but this code should not depend on the answer.

The cancel method has a related weakness. It calls FileDownLoader.Cancel() first and clears the callbacks for isSilent only afterwards. If Cancel happens to call back for each file on the spot, the count reaches zero while isDownloading is still true, and the failure callback runs although the caller asked for silence.

So I give each download its own object, DownloadRun, which holds its callbacks, total, finished count and failure flag, and keep a single currentRun. isDownloading becomes the question whether currentRun is set. Every callback carries its run and does nothing if that run is no longer the current one. In the example above the late false is ignored, and the second download ends only when its own two files are in. Cancelling clears currentRun before it touches FileDownLoader, so a silent cancel is silent whatever Cancel does.

I could have kept the static counters and added a generation number to compare in the callbacks. That would cure the late callbacks, but the progress callback and the chosen names would be two more statics to set and clear in step with the rest. One object that is simply dropped is easier to get right. I still allow only one download at a time, because the cancel method stops FileDownLoader as a whole and takes no argument to say which download is meant.

The new entry point is DownloadFiles, which takes bundle names and three callbacks. I use the names exactly as given and do not pass them through NormalizeBundleName. StorePath builds the path from the name it gets, so a bundle has to be saved under the same spelling that a later load uses. Normalising in one place only could put a file where the load does not look on a case-sensitive file system.

GetMissingFiles answers which of the named bundles have no file on the device, each name once. It is useful by itself, for instance to decide whether to ask the player before downloading, and after a failure it tells what is left to fetch. DownloadFiles starts from it as well, which removes duplicates and takes a copy, so the caller may alter its own collection while the resource list is being fetched. If nothing is missing, onSuccess runs at once without needing the server, which is what an offline player with all the files should get.

A name that is neither on the device nor in the resource list cannot be downloaded. I count that as a failure of the download but still fetch the others, the same spirit in which one failed file today does not stop the rest. It is left out of the total, since no transfer happens for it. Asking for one listed and one unlisted bundle therefore reports 0 of 1, then 1 of 1, and then runs onFailure.

Progress needs the total before the first file starts. The present loop raises downloadCount and calls Download file by file, so the total is known only after the loop, and a Download that called back immediately would bring the count to zero at the first file and finish early. I collect the files first, set the total, report zero finished, and only then start them. With forty listed files and none on the device, a scene that needs two of them has to fetch forty today. With DownloadFiles it hears 0 of 2, 1 of 2, 2 of 2 and then onSuccess. A file that fails counts as finished too, otherwise the bar would stop short of the end.

A progress callback is caller code and may cancel. The loop that starts the files therefore checks that its run is still current before each one, and FinishDownload makes the same check, so cancelling on the very last report does not run onFailure a second time. When there is nothing to fetch I report no progress at all, which spares callers a division by zero.

The three-argument DownloadAllFiles stays void and does what it did, including returning quietly when a download is already under way. Progress comes through an overload and not an optional parameter, so code that passes the method as a delegate still compiles. The overload and DownloadFiles return false in the busy case, as UpdateResourceList does, so that a caller knows its callbacks will not come. If the list is already being fetched by someone else, the download still fails at once through onFailure. I leave that as it is.

Tests should pin down the sequence of progress reports for two missing bundles, with a duplicate name counted once and a present bundle skipped. They should cover success without a list when nothing is missing, failure for an unlisted name with the other file still saved, and a cancel from inside the progress callback. A fake downloader that calls back late, and another that calls back immediately, would cover the cancelled run and the early finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Obnedor;
@@ -19,23 +20,24 @@
 
 		/// <summary>
 		/// When set, a listed bundle that is not on the device is downloaded and kept when it is
-		/// first loaded; otherwise only bundles already on the device (see DownloadAllFiles) load.
+		/// first loaded; otherwise only bundles already on the device (see DownloadAllFiles and
+		/// DownloadFiles) load.
 		/// </summary>
 		public static bool assetBundleAutoCaching = true;
 
 		private static ResourceList resourceList;
 		private static bool isUpdatingList = false;
-		private static int downloadCount = 0;
-		private static bool isDownloadFailed = false;
-		private static Action downloadSuccess;
-		private static Action downloadFailure;
+		private static DownloadRun currentRun;
 
 		public static bool isValidityList
 		{
 			get { return resourceList != null; }
 		}
 
-		public static bool isDownloading { get; private set; }
+		public static bool isDownloading
+		{
+			get { return currentRun != null; }
+		}
 
 		public static ResourceList GetResourceList()
 		{
@@ -54,6 +56,23 @@
 				normalized += BundleExtension;
 			}
 			return normalized;
+		}
+
+		/// <summary>
+		/// Which of the bundles, named as for the Load methods, have no file on the device. Each
+		/// name is returned once.
+		/// </summary>
+		public static List<string> GetMissingFiles(IEnumerable<string> bundleNames)
+		{
+			List<string> missing = new List<string>();
+			foreach (string bundleName in bundleNames)
+			{
+				if (!missing.Contains(bundleName) && !File.Exists(StorePath(bundleName)))
+				{
+					missing.Add(bundleName);
+				}
+			}
+			return missing;
 		}
 
 		public static bool LoadTexture(string bundleName, string assetName, Action<Texture> onLoaded)
@@ -116,37 +135,74 @@
 		/// </summary>
 		public static void DownloadAllFiles(Action onSuccess, Action onFailure, bool isOverwrite)
 		{
+			DownloadAllFiles(onSuccess, onFailure, isOverwrite, null);
+		}
+
+		/// <summary>
+		/// The same with progress: onProgress receives the number of files finished, saved or not,
+		/// and the number to download, once before the first file and then after each. Returns
+		/// false, without calling back, while another download is under way.
+		/// </summary>
+		public static bool DownloadAllFiles(Action onSuccess, Action onFailure, bool isOverwrite, Action<int, int> onProgress)
+		{
+			return StartDownload(new DownloadRun { isOverwrite = isOverwrite, onSuccess = onSuccess, onFailure = onFailure, onProgress = onProgress });
+		}
+
+		/// <summary>
+		/// Downloads those of the bundles, named as for the Load methods, that are not on the
+		/// device; otherwise like DownloadAllFiles. A missing bundle that is not listed makes the
+		/// download fail, but the others are still fetched.
+		/// </summary>
+		public static bool DownloadFiles(IEnumerable<string> bundleNames, Action onSuccess, Action onFailure, Action<int, int> onProgress)
+		{
 			if (isDownloading)
 			{
-				return;
-			}
-			isDownloading = true;
-			downloadSuccess = onSuccess;
-			downloadFailure = onFailure;
+				return false;
+			}
+			List<string> missing = GetMissingFiles(bundleNames);
+			if (missing.Count == 0)
+			{
+				if (onSuccess != null)
+				{
+					onSuccess();
+				}
+				return true;
+			}
+			return StartDownload(new DownloadRun { files = missing, onSuccess = onSuccess, onFailure = onFailure, onProgress = onProgress });
+		}
+
+		private static bool StartDownload(DownloadRun run)
+		{
+			if (isDownloading)
+			{
+				return false;
+			}
+			currentRun = run;
 			bool isStarted = UpdateResourceList(isListed =>
 			{
-				if (!isDownloading)
+				if (currentRun != run)
 				{
 					return;
 				}
 				if (isListed)
 				{
-					QueueAllFiles(isOverwrite);
+					QueueFiles(run);
 				}
 				else
 				{
-					FinishDownload(false);
+					FinishDownload(run, false);
 				}
 			}, false);
 			if (!isStarted)
 			{
-				FinishDownload(false);
-			}
-		}
-
-		/// <summary>
-		/// Stops downloading all files; with isSilent neither callback runs, otherwise onFailure
-		/// does.
+				FinishDownload(run, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the download started by DownloadAllFiles or DownloadFiles; with isSilent none of
+		/// its callbacks runs any more, otherwise onFailure does.
 		/// </summary>
 		public static void CancelDonwloadAllFiles(bool isSilent)
 		{
@@ -154,13 +210,13 @@
 			{
 				return;
 			}
+			DownloadRun run = currentRun;
+			currentRun = null;
 			FileDownLoader.Cancel();
-			if (isSilent)
-			{
-				downloadSuccess = null;
-				downloadFailure = null;
-			}
-			FinishDownload(false);
+			if (!isSilent && run.onFailure != null)
+			{
+				run.onFailure();
+			}
 		}
 
 		/// <summary>
@@ -216,43 +272,74 @@
 			return true;
 		}
 
-		private static void QueueAllFiles(bool isOverwrite)
-		{
-			downloadCount = 0;
-			isDownloadFailed = false;
-			foreach (string file in resourceList.LatestResource)
-			{
-				string path = StorePath(file);
-				if (!isOverwrite && File.Exists(path))
+		private static void QueueFiles(DownloadRun run)
+		{
+			List<string> queue = new List<string>();
+			foreach (string file in run.files ?? resourceList.LatestResource)
+			{
+				if (!run.isOverwrite && File.Exists(StorePath(file)))
 				{
 					continue;
 				}
-				downloadCount++;
-				FileDownLoader.Download(Url(file), path, isSaved =>
-				{
-					if (!isSaved)
-					{
-						isDownloadFailed = true;
-					}
-					downloadCount--;
-					if (downloadCount == 0 && isDownloading)
-					{
-						FinishDownload(!isDownloadFailed);
-					}
-				});
-			}
-			if (downloadCount == 0)
-			{
-				FinishDownload(true);
-			}
-		}
-
-		private static void FinishDownload(bool isSuccess)
-		{
-			isDownloading = false;
-			Action callback = isSuccess ? downloadSuccess : downloadFailure;
-			downloadSuccess = null;
-			downloadFailure = null;
+				if (run.files != null && !IsListed(file))
+				{
+					run.isFailed = true;
+					continue;
+				}
+				queue.Add(file);
+			}
+			run.total = queue.Count;
+			if (run.total == 0)
+			{
+				FinishDownload(run, !run.isFailed);
+				return;
+			}
+			ReportProgress(run);
+			foreach (string file in queue)
+			{
+				// a callback may have cancelled the run
+				if (currentRun != run)
+				{
+					return;
+				}
+				FileDownLoader.Download(Url(file), StorePath(file), isSaved => OnFileFinished(run, isSaved));
+			}
+		}
+
+		private static void OnFileFinished(DownloadRun run, bool isSaved)
+		{
+			if (currentRun != run)
+			{
+				return;
+			}
+			if (!isSaved)
+			{
+				run.isFailed = true;
+			}
+			run.finished++;
+			ReportProgress(run);
+			if (run.finished == run.total)
+			{
+				FinishDownload(run, !run.isFailed);
+			}
+		}
+
+		private static void ReportProgress(DownloadRun run)
+		{
+			if (run.onProgress != null)
+			{
+				run.onProgress(run.finished, run.total);
+			}
+		}
+
+		private static void FinishDownload(DownloadRun run, bool isSuccess)
+		{
+			if (currentRun != run)
+			{
+				return;
+			}
+			currentRun = null;
+			Action callback = isSuccess ? run.onSuccess : run.onFailure;
 			if (callback != null)
 			{
 				callback();
@@ -272,6 +359,22 @@
 		private static string StorePath(string file)
 		{
 			return Path.Combine(Path.Combine(Application.persistentDataPath, StoreFolder), file);
+		}
+
+		/// <summary>
+		/// One download of all or of chosen files with its own callbacks and counts, so that what
+		/// comes late from a cancelled download doesn't touch the next.
+		/// </summary>
+		private class DownloadRun
+		{
+			public IEnumerable<string> files; // null for every listed file
+			public bool isOverwrite;
+			public Action onSuccess;
+			public Action onFailure;
+			public Action<int, int> onProgress;
+			public int total;
+			public int finished;
+			public bool isFailed;
 		}
 	}
 }
